A toolbox logout can stay pending forever. Once the box has locked, the helper waits for the final image set with no limit, so if the set never comes the caller never gets a result. The logout should give up on the images after a generous wait, adjustable by the caller, and finish as successful without them. The result should say that the images were given up on. The opposite fault should go too: an image set arriving very early can finish the logout before the box locker has answered. Existing callers must keep compiling unchanged.

The logout has two sources that matter here, the box locker and the stitched image provider. Each has a waiting flag, and the process finishes on the first failure code or on Success once no flag is left set. That rule is sound as long as every awaited source eventually reports. Nothing guarantees this for the images.

When a provider exists and the login was a normal one, the constructor sets mWaitingForImages and subscribes to ImageSetCompleted. OnBoxLockerResult then clears only its own flag and calls CheckForCompletion. With a Success from the locker and no image set yet, the check finds the image flag still set and does nothing. From there only the ImageSetCompleted event can move things on. If a camera drops out or stitching fails without raising the event, the result callback is never invoked.

Take a concrete case: a provider is present, wasLoggedInWithErrorState and alreadyLoggedOut are both false, the locker answers Success, and no set ever arrives. Under the present code mWaitingForImages stays true for good and the caller hears nothing, although the box is already locked. I want the same case to end with one ToolboxLogoutData holding Success, a null ImageSet and a marker that the wait ran out.

There is a second weakness in the same completion state, and it goes the other way. The constructor subscribes to ImageSetCompleted before it sets mWaitingForSetModeResponse to true. If the provider raises the event on another thread in that gap, the image flag is cleared while the locker flag has not been raised yet. No flag is set at that moment, so the logout completes with Success although the locker has not reported anything. A later CommandError from the locker would then come after mResultsSent is already true, and would probably go nowhere.

Both faults come down to the flags not describing reliably what is still outstanding, so I treat them together. For the early case the cure is order: settle every flag first, subscribe last. I set mWaitingForSetModeResponse to true, then compute mWaitingForImages in a single expression from the provider check and the two login conditions, and only then attach the handler. With the same early event, the image flag is cleared, the locker flag is still true, and completion waits for the locker.

Computing the image flag once also removes the detour where it is set to true and then cleared for an error login or an earlier logout. The subscription still happens whenever a provider exists, so a set that arrives before completion is recorded in those cases as it is today. The assignments to mWaitingForFinalToolDetect keep their meaning under one combined condition. I leave the flag itself alone, since tool detection is a separate question.

For the missing images, the main decision is when the clock starts. Starting it in the constructor looks simplest, but locking the box can depend on a person, who may cancel or continue with an error, and that can take any length of time. A clock running through that phase could expire before the box is even secured. I start it in OnBoxLockerResult, after CheckForCompletion has run, and only if the result has not been sent and the images are still awaited. A failure code has already completed the process by then, and so has a Success with nothing else pending, so neither starts a timer.

The second decision is what expiry reports. A failure code would be easy to pass through CheckForCompletion, but it would be misleading: the locker has succeeded and the box is secure, and only the picture record is incomplete. Success with a null ImageSet is already a legal combination, and the state manager tests ImageSet for null before saving images. What a null does not tell is why the set is missing, so ToolboxLogoutData gains ImageSetTimedOut. Its constructor takes it as an optional last argument, so the two-argument call for a cancelled login still compiles and gets false.

The limit is an optional last constructor argument as well, after the result callback, so the existing calls with seven arguments stay valid. The default is 60000 milliseconds. That number is my judgement and not a measurement, and it still has to be checked against the slowest box with the most drawers. It should err on the long side, because a set that arrives after expiry is lost to the logout. Timeout.Infinite restores an unlimited wait for anyone who needs it, and values below that are rejected at the top of the constructor, before anything is subscribed, instead of failing later inside a locker callback.

The threading needs care, because the timer adds a third thread that can complete the process. OnImageWaitExpired takes mCompletionLock and returns if the result has been sent or the images are no longer awaited. If the image set wins the race, the late expiry does nothing. If the expiry wins, it completes the process, and CompleteProcess detaches the image handler. The timer is created and stored under the same lock, so even a limit of zero cannot let the callback run ahead of the field assignment.

CompleteProcess disposes the timer before it invokes the callback, so a normal logout leaves no timer running. Disposing from inside the timer's own callback is allowed. The helper does not need to be held by its creator for the wait to work, because the subscription on the provider keeps it reachable while images are awaited, and the helper holds the timer.

One consequence for callers is that on expiry the result callback runs on a thread pool thread. Today it runs on whichever thread raises the locker result or the image event, which is probably not guaranteed to be the interface thread either, but the code behind the callback should be checked for that assumption. I do not marshal here, since the helper has no notion of a preferred thread.

A test can drive this with a fake hardware layer and a short limit. It should pin down that a locker Success without images yields exactly one callback, with Success, a null ImageSet and ImageSetTimedOut true, and that raising the image event afterwards yields no second one. A set arriving within the limit should be delivered with ImageSetTimedOut false. With the locker silent for longer than the limit, there should be no callback at all.

The ordering fault deserves its own test: a fake provider that raises ImageSetCompleted from inside its add accessor hits the gap every time. Today that produces a Success before the locker has answered. Afterwards there should be no callback until the locker reports. If it reports CommandError, that is the code the caller receives, and if it reports Success, the early image set should be in the result.

@@ -3,10 +3,12 @@
  * mode through ToolBoxSecureHelper and, when a stitched image provider exists, collects the final
  * image set. Each awaited source clears its waiting flag under mCompletionLock and calls
  * CheckForCompletion. CheckForCompletion finishes on the first failure code, or on Success once no
- * flag is left set.
+ * flag is left set. The images are awaited for a limited time once the box locker has succeeded.
+ * When that time runs out, the logout finishes on Success without an image set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ToolControlDevice.Hardware.CameraBoard;
 using ToolControlGUI;
 using ToolControlHardware.Communication.Commands;
@@ -21,11 +23,16 @@
         /// Null when no image set arrived before completion.
         /// </summary>
         public IEnumerable<DrawerImageData> ImageSet { get; }
-
-        public ToolboxLogoutData(ConditionCodes result, IEnumerable<DrawerImageData> imageSet)
+        /// <summary>
+        /// True when the box was locked but the awaited image set did not arrive in time.
+        /// </summary>
+        public bool ImageSetTimedOut { get; }
+
+        public ToolboxLogoutData(ConditionCodes result, IEnumerable<DrawerImageData> imageSet, bool imageSetTimedOut = false)
         {
             Result = result;
             ImageSet = imageSet;
+            ImageSetTimedOut = imageSetTimedOut;
         }
     }
 
@@ -41,38 +48,59 @@
 
         private bool mResultsSent;
 
+        /// <summary>
+        /// How long the image set is awaited after the box locker has succeeded, unless the
+        /// creator of the helper asks for another limit.
+        /// </summary>
+        public const int DefaultImageWaitMilliseconds = 60000;
+
+        private readonly int mImageWaitMilliseconds;
+
+        // Created only when the box locker has succeeded and the images are still awaited.
+        private Timer mImageWaitTimer;
+
+        private bool mImageSetTimedOut;
+
         private readonly IToolboxHAL mHAL;
 
         private IEnumerable<DrawerImageData> mImageSet;
 
         readonly Action<ToolboxLogoutData> mResultCallback;
 
-        public ToolboxLogoutHelper(IToolboxHAL hal, IDisplayManagerInfo info, bool useLowPowerLogout, bool wasLoggedInWithErrorState, bool alreadyLoggedOut, bool ignoreToolDetectData, Action<ToolboxLogoutData> resultCallback)
-        {
+        /// <summary>
+        /// Starts the logout. The image wait limit counts from the success of the box locker;
+        /// Timeout.Infinite waits for the images without a limit.
+        /// </summary>
+        public ToolboxLogoutHelper(IToolboxHAL hal, IDisplayManagerInfo info, bool useLowPowerLogout, bool wasLoggedInWithErrorState, bool alreadyLoggedOut, bool ignoreToolDetectData, Action<ToolboxLogoutData> resultCallback, int imageWaitMilliseconds = DefaultImageWaitMilliseconds)
+        {
+            if (imageWaitMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWaitMilliseconds));
+            }
+
             mHAL = hal;
             mResultCallback = resultCallback;
+            mImageWaitMilliseconds = imageWaitMilliseconds;
 
             if (mHAL.SupportsSetSystemMode)
             {
+                // Every flag is settled before the subscription. An image set raised on another
+                // thread could otherwise find the locker flag unset and complete the logout
+                // before the box locker has answered.
+                mWaitingForSetModeResponse = true;
+
+                // After a login in an error state or an earlier logout, the images are not
+                // awaited. The subscription is made all the same, and still records a set that
+                // arrives before completion.
+                mWaitingForImages = mHAL.StitchedImageProvider != null && !wasLoggedInWithErrorState && !alreadyLoggedOut;
+
+                if (wasLoggedInWithErrorState || alreadyLoggedOut || ignoreToolDetectData)
+                    mWaitingForFinalToolDetect = false;
+
                 if (mHAL.StitchedImageProvider != null)
                 {
-                    mWaitingForImages = true;
                     mHAL.StitchedImageProvider.ImageSetCompleted += OnStitchedImageSetCompleted;
                 }
-
-                mWaitingForSetModeResponse = true;
-
-                // After a login in an error state or an earlier logout, the images are not
-                // awaited. The subscription remains, though, and still records a set that arrives
-                // before completion.
-                if (wasLoggedInWithErrorState || alreadyLoggedOut)
-                {
-                    mWaitingForImages = false;
-                    mWaitingForFinalToolDetect = false;
-                }
-
-                if(ignoreToolDetectData)
-                    mWaitingForFinalToolDetect = false;
 
                 // Low-power logout selects the low-power locker mode. Shutdown is disallowed and
                 // continue-with-error is allowed, so a cancel that continues with error reaches
@@ -95,6 +123,43 @@
             {
                 mWaitingForSetModeResponse = false;
                 CheckForCompletion(result);
+
+                // The limit starts only now, because locking the box can depend on the user and
+                // take any length of time.
+                if (!mResultsSent && mWaitingForImages)
+                {
+                    StartImageWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under mCompletionLock, so that the timer is stored before its callback
+        /// can get any further than the lock.
+        /// </summary>
+        private void StartImageWait()
+        {
+            if (mImageWaitTimer == null)
+            {
+                mImageWaitTimer = new Timer(OnImageWaitExpired, null, mImageWaitMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnImageWaitExpired(object state)
+        {
+            lock (mCompletionLock)
+            {
+                // The image set or a failure can win the race for the lock.
+                if (mResultsSent || !mWaitingForImages)
+                {
+                    return;
+                }
+
+                Common.Log.Write("Image set did not arrive in time, completing logout without it");
+                mImageSetTimedOut = true;
+                mWaitingForImages = false;
+                // The box is locked, so the logout itself has succeeded.
+                CheckForCompletion(ConditionCodes.Success);
             }
         }
 
@@ -145,7 +210,8 @@
             {
                 mHAL.StitchedImageProvider.ImageSetCompleted -= OnStitchedImageSetCompleted;
             }
-            mResultCallback?.Invoke(new ToolboxLogoutData(result, mImageSet));
+            mImageWaitTimer?.Dispose();
+            mResultCallback?.Invoke(new ToolboxLogoutData(result, mImageSet, mImageSetTimedOut));
         }
     }
 }
